Saving a supplier changes the object the caller passed in. After SupplyinfoDal's Insert or Update, every text property that held an empty string holds null instead, even when the save fails, so code that goes on using the same object can meet nulls it never put there. Saving should leave the supplier object exactly as it was. What reaches the database must stay the same: empty values are still stored as null, whitespace-only values are sent as given, and Update still uses the supplier code untouched. Comments describing the old behaviour should be corrected.

Insert and Update both need to store an empty string as null. Today they do that by working on the model they receive: for each property they check for a non-null value of length zero, assign null back to the property, and then bind the property. The binding is what the database needs. The assignment is only a means to get there, but it lands on an object that belongs to the caller.

That is the defect. A method whose job is to write a row has a second effect on its argument, and nothing in the signature or the empty param tag warns about it. The comment inside Insert does admit it, saying that afterwards the object no longer holds empty strings, but a caller reading only the summary would not learn that. A model that went in with SupplierTel equal to "" comes out with SupplierTel equal to null.

The consequence shows up after the save. The business layer hands its supplier model straight to Insert and Update, so the object that changes is probably one that a screen or another routine still holds. Anything that then reads the Length of a property, trims it, or compares it with an empty string behaves differently from a moment earlier, purely because a save took place.

The timing makes it a little worse. In Insert the assignments run before ExecuteNonQuery is called, so a statement that the database rejects still leaves the model altered. The same holds in Update, where the properties are rewritten while the parameters are being collected. A caller that handles the exception and lets the user correct the record is then working with a model that differs from the one it submitted, although nothing was stored.

The fix is to separate the value that is bound from the value that the model holds. I want a small function that takes a string and returns either null or the same string, and I want to call it right inside each collection.Add. The property is then only read. There is no moment at which the model is in an intermediate state, so success and failure leave it equally untouched.

I considered copying the model first and normalizing the copy, which would keep the present if blocks. That means another list of all the properties to keep in step with the columns, and it creates an object only to throw it away. Remembering the old values and restoring them afterwards is worse still, because it needs a finally block and the caller's object is briefly wrong in between. Converting at the point of binding is shorter than either and has nothing to undo.

The function can be a private static string method, since it uses no state. The present test is a non-null value with Length 0; values that are already null are bound as null anyway. string.IsNullOrEmpty covers exactly those two cases and sends both to null, so the bound result is identical for every possible input. I must not reach for a whitespace-aware test here, because that would quietly change what gets stored.

Take an Insert where SupplierCode is "S01", SupplierWeb is "" and SupplierAddr is a single space. Under the present lines the parameters are "S01", null and the single space, and afterwards the model's SupplierWeb is null. Under the new lines the parameters are the same three values, and the model's SupplierWeb is still "". The single space has length one, so it passes through both versions unchanged.

Now an Update where SupplierTel is "" and SupplierEmail is null. At present both are bound as null, and the model ends with null in both places, so the caller can no longer tell which one it had left blank. With the conversion at binding time both are still bound as null, while SupplierTel remains "" and SupplierEmail remains null on the object.

The key deserves care because the two methods treat it differently. Insert converts an empty SupplierCode to null like every other column, and I keep that. Update binds SupplierCode exactly as given, for use in its filter, and the comment above its parameters says so. I leave that binding alone: running it through the conversion would look tidy but would change the value the filter compares against, which is no part of this problem.

The order of the Add calls also has to stay as it is. The comment in Update explains that the code is added last to match its position as the final placeholder, which suggests that some providers may match parameters by position. Each call therefore keeps its name and its place. The argument also remains typed as string, so the same Add overload is chosen as before, and a null arrives there just as it does today.

Several comments become false or misleading and need mending. The overview at the top says that both methods turn empty strings on the model into null. The comment in Insert says that the caller's model itself is changed, and the one on IsAvailable mentions handling through Length. The note at the start of Update counts the nulls among the model's values. I also want the summaries of both methods to state that the entity is not modified, since that is the promise a caller should be able to rely on.

The one visible difference is the intended one: a caller that reads the model after saving now finds the empty strings it supplied. Code that came to depend on finding null there would notice, and that is worth a quick look in whatever uses the model after a save. I think such dependence is unlikely, because a property that started out null stays null and the conversion was a side effect. The refresh of basic data, which clears the suppliers and inserts models, gets the same rows as before.

A test should fill every text property with "" and call Insert, then check that each property is still "" and that the stored columns are null. The same check belongs on Update, with a real code in SupplierCode. A third case should make the statement fail and confirm that the model is still unchanged after the exception. Finally, one whitespace-only value should be followed to the bound parameter in both methods, so that nobody later widens the definition of empty by accident.

@@ -3,8 +3,8 @@
  * DataAccess and converts rows to SupplyinfoModel objects with DataRowToModel. Lookups by key or
  * by name go through SelectByCondation and deletes through DeleteByCondation, both of which refuse
  * an empty condition or parameter set; SelectAll queries without a filter and DeleteAll satisfies
- * the guard with a condition meant to match every row. Insert and Update turn empty strings on the
- * model into null before binding them. SelectByGoodsName builds its own join across a relation
+ * the guard with a condition meant to match every row. Insert and Update bind null in place of
+ * empty strings without altering the model. SelectByGoodsName builds its own join across a relation
  * table and a goods table kept in a second database file under the process's current directory.
  */
 using System;
@@ -156,7 +156,7 @@
         }
 
         /// <summary>
-        /// 插入一条记录
+        /// 插入一条记录（空字符串按null保存，传入的实体不会被修改）
         /// </summary>
         /// <param name="pSupplyinfo"></param>
         /// <returns></returns>
@@ -179,63 +179,22 @@
                     sql = string.Format("insert into {0}({1}) values({2}) ", TableName, colNames, paramNames);
                 }
                 QueryParameterCollection collection = new QueryParameterCollection();
-                // Each empty string is replaced by null on the caller's model itself, so after
-                // Insert returns that object no longer holds empty strings. A whitespace-only
-                // value has nonzero length and is sent as given. For example, SupplierWeb ""
-                // becomes null and is bound as a null value. The key SupplierCode is handled the
-                // same way.
-                if (pSupplyinfo.SupplierCode != null && pSupplyinfo.SupplierCode.Length == 0)
-                {
-                    pSupplyinfo.SupplierCode = null;
-                }
-                collection.Add("@SUPPLIER_CODE", pSupplyinfo.SupplierCode);
-                if (pSupplyinfo.SupplierScale != null && pSupplyinfo.SupplierScale.Length == 0)
-                {
-                    pSupplyinfo.SupplierScale = null;
-                }
-                collection.Add("@SUPPLIER_SCALE", pSupplyinfo.SupplierScale);
-                if (pSupplyinfo.SupplierArea != null && pSupplyinfo.SupplierArea.Length == 0)
-                {
-                    pSupplyinfo.SupplierArea = null;
-                }
-                collection.Add("@SUPPLIER_AREA", pSupplyinfo.SupplierArea);
-                if (pSupplyinfo.SupplierName != null && pSupplyinfo.SupplierName.Length == 0)
-                {
-                    pSupplyinfo.SupplierName = null;
-                }
-                collection.Add("@SUPPLIER_NAME", pSupplyinfo.SupplierName);
-                if (pSupplyinfo.SupplierAddr != null && pSupplyinfo.SupplierAddr.Length == 0)
-                {
-                    pSupplyinfo.SupplierAddr = null;
-                }
-                collection.Add("@SUPPLIER_ADDR", pSupplyinfo.SupplierAddr);
-                if (pSupplyinfo.SupplierTel != null && pSupplyinfo.SupplierTel.Length == 0)
-                {
-                    pSupplyinfo.SupplierTel = null;
-                }
-                collection.Add("@SUPPLIER_TEL", pSupplyinfo.SupplierTel);
-                if (pSupplyinfo.SupplierContactPerson != null && pSupplyinfo.SupplierContactPerson.Length == 0)
-                {
-                    pSupplyinfo.SupplierContactPerson = null;
-                }
-                collection.Add("@SUPPLIER_CONTACT_PERSON", pSupplyinfo.SupplierContactPerson);
-                if (pSupplyinfo.SupplierWeb != null && pSupplyinfo.SupplierWeb.Length == 0)
-                {
-                    pSupplyinfo.SupplierWeb = null;
-                }
-                collection.Add("@SUPPLIER_WEB", pSupplyinfo.SupplierWeb);
-                if (pSupplyinfo.SupplierEmail != null && pSupplyinfo.SupplierEmail.Length == 0)
-                {
-                    pSupplyinfo.SupplierEmail = null;
-                }
-                collection.Add("@SUPPLIER_EMAIL", pSupplyinfo.SupplierEmail);
-                // IsAvailable is handled as text in this model, through Length and null like the
+                // An empty string is bound as null, while the caller's model keeps the value it
+                // had. A whitespace-only value has nonzero length and is sent as given. For
+                // example, SupplierWeb "" is bound as a null value. The key SupplierCode is
+                // handled the same way.
+                collection.Add("@SUPPLIER_CODE", EmptyToNull(pSupplyinfo.SupplierCode));
+                collection.Add("@SUPPLIER_SCALE", EmptyToNull(pSupplyinfo.SupplierScale));
+                collection.Add("@SUPPLIER_AREA", EmptyToNull(pSupplyinfo.SupplierArea));
+                collection.Add("@SUPPLIER_NAME", EmptyToNull(pSupplyinfo.SupplierName));
+                collection.Add("@SUPPLIER_ADDR", EmptyToNull(pSupplyinfo.SupplierAddr));
+                collection.Add("@SUPPLIER_TEL", EmptyToNull(pSupplyinfo.SupplierTel));
+                collection.Add("@SUPPLIER_CONTACT_PERSON", EmptyToNull(pSupplyinfo.SupplierContactPerson));
+                collection.Add("@SUPPLIER_WEB", EmptyToNull(pSupplyinfo.SupplierWeb));
+                collection.Add("@SUPPLIER_EMAIL", EmptyToNull(pSupplyinfo.SupplierEmail));
+                // IsAvailable is handled as text in this model and is normalized like the
                 // other columns; DataRowToModel also reads it back as a string.
-                if (pSupplyinfo.IsAvailable != null && pSupplyinfo.IsAvailable.Length == 0)
-                {
-                    pSupplyinfo.IsAvailable = null;
-                }
-                collection.Add("@IS_AVAILABLE", pSupplyinfo.IsAvailable);
+                collection.Add("@IS_AVAILABLE", EmptyToNull(pSupplyinfo.IsAvailable));
                 // True when at least one row was inserted; a provider error is logged and rethrown
                 // rather than returned as false.
                 result = this.DataAccess.ExecuteNonQuery(sql, collection) > 0;
@@ -252,7 +211,7 @@
         }
 
         /// <summary>
-        /// 更新记录
+        /// 更新记录（主键以外的空字符串按null保存，传入的实体不会被修改）
         /// </summary>
         /// <param name="pSupplyinfo"></param>
         /// <returns></returns>
@@ -260,8 +219,8 @@
         {
             bool result = false;
             string sql = string.Empty;
-            // All non-key columns are overwritten with the model's values, including the nulls
-            // produced by the normalization below; SUPPLIER_CODE is used only in the filter and is
+            // All non-key columns are overwritten with the model's values, an empty string being
+            // stored as null; SUPPLIER_CODE is used only in the filter and is
             // never changed.
             string paramNames = "[SUPPLIER_SCALE]=@SUPPLIER_SCALE,[SUPPLIER_AREA]=@SUPPLIER_AREA,[SUPPLIER_NAME]=@SUPPLIER_NAME,[SUPPLIER_ADDR]=@SUPPLIER_ADDR,[SUPPLIER_TEL]=@SUPPLIER_TEL,[SUPPLIER_CONTACT_PERSON]=@SUPPLIER_CONTACT_PERSON,[SUPPLIER_WEB]=@SUPPLIER_WEB,[SUPPLIER_EMAIL]=@SUPPLIER_EMAIL,[IS_AVAILABLE]=@IS_AVAILABLE";
             string filter = "[SUPPLIER_CODE]=@SUPPLIER_CODE";
@@ -278,51 +237,15 @@
                 QueryParameterCollection collection = new QueryParameterCollection();
                 // Applies the same empty-to-null normalization as Insert to every column except
                 // SUPPLIER_CODE, which is bound exactly as given.
-                if (pSupplyinfo.SupplierScale != null && pSupplyinfo.SupplierScale.Length == 0)
-                {
-                    pSupplyinfo.SupplierScale = null;
-                }
-                collection.Add("@SUPPLIER_SCALE", pSupplyinfo.SupplierScale);
-                if (pSupplyinfo.SupplierArea != null && pSupplyinfo.SupplierArea.Length == 0)
-                {
-                    pSupplyinfo.SupplierArea = null;
-                }
-                collection.Add("@SUPPLIER_AREA", pSupplyinfo.SupplierArea);
-                if (pSupplyinfo.SupplierName != null && pSupplyinfo.SupplierName.Length == 0)
-                {
-                    pSupplyinfo.SupplierName = null;
-                }
-                collection.Add("@SUPPLIER_NAME", pSupplyinfo.SupplierName);
-                if (pSupplyinfo.SupplierAddr != null && pSupplyinfo.SupplierAddr.Length == 0)
-                {
-                    pSupplyinfo.SupplierAddr = null;
-                }
-                collection.Add("@SUPPLIER_ADDR", pSupplyinfo.SupplierAddr);
-                if (pSupplyinfo.SupplierTel != null && pSupplyinfo.SupplierTel.Length == 0)
-                {
-                    pSupplyinfo.SupplierTel = null;
-                }
-                collection.Add("@SUPPLIER_TEL", pSupplyinfo.SupplierTel);
-                if (pSupplyinfo.SupplierContactPerson != null && pSupplyinfo.SupplierContactPerson.Length == 0)
-                {
-                    pSupplyinfo.SupplierContactPerson = null;
-                }
-                collection.Add("@SUPPLIER_CONTACT_PERSON", pSupplyinfo.SupplierContactPerson);
-                if (pSupplyinfo.SupplierWeb != null && pSupplyinfo.SupplierWeb.Length == 0)
-                {
-                    pSupplyinfo.SupplierWeb = null;
-                }
-                collection.Add("@SUPPLIER_WEB", pSupplyinfo.SupplierWeb);
-                if (pSupplyinfo.SupplierEmail != null && pSupplyinfo.SupplierEmail.Length == 0)
-                {
-                    pSupplyinfo.SupplierEmail = null;
-                }
-                collection.Add("@SUPPLIER_EMAIL", pSupplyinfo.SupplierEmail);
-                if (pSupplyinfo.IsAvailable != null && pSupplyinfo.IsAvailable.Length == 0)
-                {
-                    pSupplyinfo.IsAvailable = null;
-                }
-                collection.Add("@IS_AVAILABLE", pSupplyinfo.IsAvailable);
+                collection.Add("@SUPPLIER_SCALE", EmptyToNull(pSupplyinfo.SupplierScale));
+                collection.Add("@SUPPLIER_AREA", EmptyToNull(pSupplyinfo.SupplierArea));
+                collection.Add("@SUPPLIER_NAME", EmptyToNull(pSupplyinfo.SupplierName));
+                collection.Add("@SUPPLIER_ADDR", EmptyToNull(pSupplyinfo.SupplierAddr));
+                collection.Add("@SUPPLIER_TEL", EmptyToNull(pSupplyinfo.SupplierTel));
+                collection.Add("@SUPPLIER_CONTACT_PERSON", EmptyToNull(pSupplyinfo.SupplierContactPerson));
+                collection.Add("@SUPPLIER_WEB", EmptyToNull(pSupplyinfo.SupplierWeb));
+                collection.Add("@SUPPLIER_EMAIL", EmptyToNull(pSupplyinfo.SupplierEmail));
+                collection.Add("@IS_AVAILABLE", EmptyToNull(pSupplyinfo.IsAvailable));
                 // Added last to match its position as the final placeholder, in the WHERE clause
                 // after the SET list.
                 collection.Add("@SUPPLIER_CODE", pSupplyinfo.SupplierCode);
@@ -523,5 +446,18 @@
 			return list;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 空字符串转换为null，其他值原样返回
+        /// </summary>
+        private static string EmptyToNull(string pValue)
+        {
+            // Only a zero-length string counts as empty; whitespace is passed on as given.
+            return string.IsNullOrEmpty(pValue) ? null : pValue;
+        }
+
+        #endregion
     }
 }
